The city picker offers the whole list of a locality's cities and no way to narrow it, so in a large locality the user has to scroll to find one name. Let the page hold a search text that narrows the cities by name, ignoring case and accents, without reloading. It should expose the narrowed list and whether the search found nothing. A chosen city hidden by the search must stay chosen but must not be savable until it is shown again. Opening the picker for a locality starts with an empty search. With no search text, selecting and saving work as today.

The view model knows which locality it serves and which of its cities are selected, but it has no notion of narrowing. The only piece of page input it stores is LocalityCode, which says whose cities to list and nothing about which of them to show. Whatever the page draws therefore has to be the full list, and finding one name in a long one means scrolling. That is the gap I want to close, and it belongs here, because this class also decides when a choice can be saved.

I add a text property, CityFilter, and a read-only list, MatchingCities, that holds the cities whose names contain the text. A third property, HasNoMatches, tells the page that the text hides everything. It is true only when there is at least one city and none matches. An empty locality is thus not reported as a failed search, which would be misleading when the user has typed nothing.

The tempting shortcut is to shrink Items itself. I reject it because Items is the base collection and its changes come back through OnItemsChanged. Removing entries from it would mean keeping a second full copy to restore from, and would probably upset whatever the base class does with loading state. Another route is to send the text to the service as part of the request, but the names are already in memory once the list has loaded, so a round trip per keystroke buys nothing. A separate list derived from Items leaves the base machinery alone.

For the comparison I use the Nume property, which the save path already writes to the console before it returns the city. A plain ordinal search would be poor here: a user on a phone keyboard types "iasi" and expects to find "Iași". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that, and it comes from the standard library, so only System.Globalization has to be imported. I take the invariant culture so that the same text finds the same cities whatever language the device is set to.

I match anywhere in the name and not only at its start, since names of several words are common and people often remember the later word. The narrowed list keeps the order of Items. The text is stored as typed, so a bound input field is not rewritten under the user's fingers, and it is trimmed only when it is compared. A text of blanks alone therefore matches everything, and a null handed over by a binding counts as empty.

The harder question is what happens to a selection that the text hides. Today UpdateCanSave counts every selected entry in Items, and the save path does the same before it returns the city. If I left both alone, the user could pick one city, type something else, see no selected row, and still save a city that is not on screen. That is a trap, so the savable choice has to take the filter into account.

Clearing the selection as soon as the text hides it would also avoid the trap, but it punishes someone who mistypes one letter. I prefer to leave IsSelected untouched and only withhold saving. When the text changes and the city shows again, it is still selected and saving is allowed again without another tap.

Take a list of Iași, Arad and Ploiești with Iași selected. Under the present lines selectedCount is 1 and saving is allowed, and nothing the page can tell the view model about a search changes that. Under the new lines an empty filter gives the same count of 1 and a MatchingCities of all three. With "esti" typed, MatchingCities holds only Ploiești, HasNoMatches is false, the count of chosen cities is 0 and CanSaveChanges becomes false. Setting the text back to empty brings the count back to 1.

With "xyz" typed into the same list, MatchingCities is empty and HasNoMatches is true, so the page can show a message where it would otherwise show a blank area. With "iasi" typed, only Iași remains, the count is 1, and the save path returns it exactly as it would without a filter. That case matters most, because it is the normal way the feature gets used.

Both the permission check and the save path should ask the same question, so I put it in one helper, GetChosenCities, which returns the selected entries that pass the filter. I keep the two thresholds as they are: the check refuses only when there are none, and the save path requires exactly one. The helper reads Items and not MatchingCities, so the decision rests on the live collection even if the derived list were ever a step behind.

The derived values have to be rebuilt in two situations, when the items change and when the text changes, and both go through RefreshMatches. The existing rule that a change before the data has loaded leaves CanSaveChanges alone moves there with its condition, so it now covers the text as well. Someone may type before the first load, when Items is perhaps not set yet, so that method treats a missing collection as an empty one. Once the items arrive, OnItemsChanged applies the text that is already there.

Tapping a row needs no new logic, but the reason for its loop becomes more important. It walks Items and not the narrowed list, so a hidden earlier choice is cleared along with the visible ones. Had it walked MatchingCities, picking Ploiești under "esti" would leave Iași selected behind the filter, and two cities would be selected once the text was gone. I say so in a comment there, because somebody could easily "tidy" that loop later. Init also empties the text right after it sets LocalityCode, as a search typed for one locality makes no sense in the next.

The page subscribes to CanSaveChanged, and that event can now also fire while the user types, because hiding or showing the chosen city changes the value. It still carries the current value, so a handler that simply follows it should need no change. The page itself has to bind its input to CityFilter and its list to MatchingCities before users see anything new. Until then the text stays empty, every city passes the filter, and selecting and saving behave as they do now.

A test should pin down that an empty text and a text of blanks give all cities in their order, and that case and accents do not matter. It should select a city, hide it, check that CanSaveChanges is false while IsSelected stays true, and then show it again and expect true. It should tap a visible city while another is hidden and selected and expect a single selection afterwards. Last, it should check HasNoMatches for a text with no match and for an empty locality, and that Init empties the text.

@@ -3,6 +3,8 @@
  * previous page. Init receives the locality code, and the request loads that locality's city list.
  * Each tap clears the other selections, selects the tapped city and recomputes whether saving is
  * allowed. Saving pops the page with a new view model built from the chosen city.
+ * CityFilter narrows MatchingCities by name without a new request. A chosen city that the filter
+ * hides stays selected, but it cannot be saved until the filter shows it again.
  */
 using BaseTools.Core.Utility;
 using Elvinia.Tickets.Data.Models;
@@ -11,6 +13,7 @@
 using Elvinia.Tickets.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +23,10 @@
     {
         private readonly ICinemasService CinemasService;
         private readonly ISnackbarService SnackbarService;
+
+        // City names are compared without regard to case or accents, the same way on every device.
+        private static readonly CompareInfo NameComparison = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public event EventHandler<bool> CanSaveChanged;
 
@@ -47,6 +54,39 @@
             set { SetProperty(ref _localityCode, value, nameof(LocalityCode)); }
         }
 
+        private string _cityFilter = "";
+
+        public string CityFilter
+        {
+            get { return _cityFilter; }
+            set
+            {
+                // The text is kept as typed and is trimmed only for the comparison.
+                if (SetProperty(ref _cityFilter, value ?? "", nameof(CityFilter)))
+                {
+                    RefreshMatches();
+                }
+            }
+        }
+
+        private IReadOnlyList<CityItemViewModel> _matchingCities = new List<CityItemViewModel>();
+
+        // The cities whose names contain CityFilter, in the order of Items.
+        public IReadOnlyList<CityItemViewModel> MatchingCities
+        {
+            get { return _matchingCities; }
+            private set { SetProperty(ref _matchingCities, value, nameof(MatchingCities)); }
+        }
+
+        private bool _hasNoMatches;
+
+        // True only when there are cities and the filter hides every one of them.
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value, nameof(HasNoMatches)); }
+        }
+
         public CitySelectionViewModel(
             ICinemasService cinemasService,
             ISnackbarService snackbarService)
@@ -65,6 +105,8 @@
             PageName = StringResources.Picker_ChooseCity;
             // initData must be a string or null; any other type throws InvalidCastException here.
             LocalityCode = (string)initData;
+            // A filter typed for one locality does not carry over to the next.
+            CityFilter = "";
 
             base.Init(initData);
         }
@@ -78,7 +120,19 @@
         {
             base.OnItemsChanged();
 
-            // Items that change before the data has loaded leave CanSaveChanges as it is.
+            RefreshMatches();
+        }
+
+        private void RefreshMatches()
+        {
+            // The filter can change before there are any items, which counts as an empty list.
+            var cities = Items?.ToList() ?? new List<CityItemViewModel>();
+
+            MatchingCities = cities.Where(MatchesFilter).ToList();
+            HasNoMatches = cities.Count > 0 && MatchingCities.Count == 0;
+
+            // Items or a filter that change before the data has loaded leave CanSaveChanges as
+            // it is.
             if (DataStatus.IsDataLoaded)
             {
                 UpdateCanSave();
@@ -93,9 +147,9 @@
                 return;
             }
 
-            // Saving needs at least one selected city, and OpenItemAsync keeps the count at
-            // exactly one after any tap.
-            var selectedCount = Items.Count(i => i.IsSelected);
+            // Saving needs at least one selected city that the filter shows. OpenItemAsync leaves
+            // exactly one city selected after any tap, but a later filter can hide it.
+            var selectedCount = GetChosenCities().Count;
             if (selectedCount == 0)
             {
                 CanSaveChanges = false;
@@ -107,6 +161,8 @@
 
         protected override Task OpenItemAsync(CityItemViewModel item)
         {
+            // All items are cleared, not only the matching ones, so that no hidden city stays
+            // selected next to the tapped one.
             foreach (var cityItem in Items)
                 cityItem.IsSelected = false;
 
@@ -119,6 +175,23 @@
             return Task.FromResult(false);
         }
 
+        private bool MatchesFilter(CityItemViewModel item)
+        {
+            var text = CityFilter.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return NameComparison.IndexOf(item.Model.Nume ?? "", text, NameOptions) >= 0;
+        }
+
+        private List<CityItemViewModel> GetChosenCities()
+        {
+            // A selected city that the filter hides keeps its selection but is left out here.
+            return Items.Where(i => i.IsSelected && MatchesFilter(i)).ToList();
+        }
+
         private bool _canSave;
 
         private async Task Save()
@@ -130,11 +203,12 @@
         {
             try
             {
-                // The page is left only when exactly one city is selected. Any exception is
-                // written to the console and the page stays open.
-                if (Items.Count(i => i.IsSelected) == 1)
+                // The page is left only when exactly one selected city is shown by the filter.
+                // Any exception is written to the console and the page stays open.
+                var chosenCities = GetChosenCities();
+                if (chosenCities.Count == 1)
                 {
-                    var result = Items.Where(i => i.IsSelected).Select(i => i.Model).First();
+                    var result = chosenCities[0].Model;
                     Console.WriteLine(result.Nume ?? "");
                     var returnItem = ConvertItem(result);
 
